A finger resting on the screen is rarely perfectly still. At present the first Moved report, even one of a pixel or two, raises the move event and ends the Stationary notifications for the rest of that touch, so holds break and small drags start by accident.

Let each touch controller have an optional tolerance, sized like its border: a fraction of the screen (here its shorter side) or pixels. Until the finger has travelled that far from where it landed, treat it as held. After that, report every move as usual. Controllers that do not set a tolerance must behave as they do now.

The weakness is in how OnTouch reads the phase. Any touch that arrives as TouchPhase.Moved sets wasMoved to true and goes to MovedTouch, whatever distance it covers. The Stationary branch requires !wasMoved, so one tiny move switches the hold notifications off for the rest of the touch. That rule is right for a drag that pauses, as its comment says, but wrong for a finger that has merely trembled.

Both kinds of listener are affected. Something that waits for a hold through StationaryTouch stops hearing about it after the first jitter, and something that rotates or drags through MovedTouch receives a movement the user did not intend. RotationController and InteractiveProvider both subscribe to MovedTouch, so filtering in the controller serves them together, whereas a filter in each subscriber would still leave wasMoved set too early here.

What I need is a dead zone around the landing point. I store the position in the Began branch, next to the finger id and before BeganTouch is raised, so a handler that alters the touch cannot shift the reference point. Each later Moved touch is measured against that point until the finger first leaves the zone. From then on wasMoved is true and the zone no longer applies, so a drag that curls back to its start keeps being reported as a drag.

I considered testing deltaPosition against a limit, since the class already has a zero-delta check that InteractiveProvider uses for its double tap. A per-frame delta is the wrong measure, though: a slow deliberate drag could stay under the limit on every frame and never be recognised, while distance from the landing point accumulates. The result would also depend on frame rate. Total displacement has neither fault and needs only one stored point.

There is a choice about what to do with a move inside the zone. Dropping it silently would stop the unwanted drag, but a finger that trembles on every frame would then produce neither event, and a hold would still appear to lapse. So I route such a move to the Stationary branch. The touch object is passed on untouched, which means a StationaryTouch handler can see a touch whose phase is still Moved and whose delta is not zero. I prefer to document that on the setting rather than rewrite an object that other receivers of the same TouchEvent probably share.

For the unit I follow border: values up to 1 are a fraction and larger ones are pixels, both resolved through GetAbsoluteValue. A distance has no natural axis, so I take the shorter native side as the base, which keeps the zone the same size in portrait and landscape. One consequence is that exactly 1 means the whole shorter side and not one pixel, so the comment on the field says so.

Take a screen whose shorter side is 1000 pixels, a tolerance of 0.02 and a finger that lands at (300, 400). It drifts to (303, 404), a distance of 5. Today that sets wasMoved and raises MovedTouch, and a following Stationary touch is ignored. With the zone the limit is 20 pixels, 25 is less than 400 in squared terms, so StationaryTouch is raised and wasMoved stays false. When the finger reaches (318, 424) the distance is 30, 900 is not below 400, and MovedTouch is raised as usual.

The default has to be harmless, because existing scenes will load the new public field with its initial value. With 0 the helper returns false before measuring anything, so every Moved touch takes the same branch as now and Stationary is raised under the same conditions. A negative value is treated the same way. MultiTouchController overrides OnTouch and hands over to base.OnTouch(e), so it gets the option too and, with the default, sees no difference.

The travel covered inside the zone is not replayed. The first MovedTouch after leaving it carries that frame's own delta, so a listener that sums deltas lags the finger by roughly the tolerance. That seems better than a sudden jump on the first reported move, and it is the usual feel of a drag threshold. A listener that works from absolute positions would instead see a step of about the tolerance, so whoever enables the option should keep it small. Touch positions are probably in native screen pixels, since the controller tests them against a native-sized rectangle, but that is worth checking on a device with a scaled resolution.

Tests should pin down four things. With 0, a one-pixel move raises MovedTouch and silences later Stationary touches. With a tolerance, small moves raise StationaryTouch only, and a move of exactly the tolerance counts as a real one because the comparison is strict. After leaving the zone, returning to the landing point still raises MovedTouch. Finally, a second touch is measured from its own landing point, which holds because Began stores the position and clears wasMoved each time.

@@ -11,6 +11,14 @@
 	//! Describes the rectangle of the screen where we need to recognize touches
 	public Rect border = new Rect(0f, 0f, 0f, 0f);
 
+	//! Distance the finger has to travel from its landing point before it counts as moved
+	/*!
+	 * Values up to 1 are fractions of the shorter side of the native screen (1 is the whole side),
+	 * larger values are pixels. 0 turns the dead zone off, so every move is reported.
+	 * Moves inside the dead zone raise StationaryTouch; the phase of such a touch is still Moved.
+	 */
+	public float moveThreshold = 0f;
+
 	//! Identifier of the related finger
 	private int currentFingerId = unusedFingerId;
 
@@ -31,7 +39,11 @@
 
 	public iGUI.iGUIContainer[] excludeContainers;
 
+	//! True once the current touch has been reported as moved
 	private bool wasMoved = false;
+
+	//! Point where the current touch landed, the dead zone is measured from it
+	private Vector2 beganPosition;
 
 	//! True if touch had begun from the controlled rectangle
 	private bool startInTouchedRect = false;
@@ -118,15 +130,19 @@
 		{
 			wasMoved = false;
 			currentFingerId = touch.fingerId;
+			beganPosition = touch.position;
 			if (BeganTouch != null)
 			{
 				BeganTouch(touch);
 			}				
 		}
 
-		// Stationary is raised only until the first move, so a paused drag is not reported as a
-		// hold.
-		if (touch.phase == TouchPhase.Stationary)
+		// A trembling finger that has not left the dead zone is still held in place.
+		bool inDeadZone = touch.phase == TouchPhase.Moved && IsInMoveDeadZone(touch.position);
+
+		// Stationary is raised only until the first move out of the dead zone, so a paused drag is
+		// not reported as a hold.
+		if (touch.phase == TouchPhase.Stationary || inDeadZone)
 		{
 			if (StationaryTouch != null && !wasMoved)
 			{
@@ -134,7 +150,7 @@
 			}
 		}
 
-		if (touch.phase == TouchPhase.Moved)
+		if (touch.phase == TouchPhase.Moved && !inDeadZone)
 		{
 			wasMoved = true;	// одно из правил жестов - последним событием может быть только Moved, т.к. в нем могут менять параметры
 			if (MovedTouch != null)
@@ -254,6 +270,34 @@
 			return presentOfAbsolute;
 	}
 
+	/// <summary>
+	/// moveThreshold in pixels. The shorter side is used, so the size of the dead zone does not
+	/// depend on the screen orientation.
+	/// </summary>
+	private float MoveThresholdInPixels
+	{
+		get
+		{
+			int shorterSide = Mathf.Min(aux.UnityHelpers.NativeScreenWidth, aux.UnityHelpers.NativeScreenHeight);
+			return GetAbsoluteValue(moveThreshold, shorterSide);
+		}
+	}
+
+	/// <summary>
+	/// True while the current touch has not yet travelled far enough to count as moved. Once it
+	/// has, the dead zone is over until the next Began, even if the finger comes back.
+	/// </summary>
+	private bool IsInMoveDeadZone(Vector2 pos)
+	{
+		if (wasMoved || moveThreshold <= 0f)
+		{
+			return false;
+		}
+
+		float threshold = MoveThresholdInPixels;
+		return (pos - beganPosition).sqrMagnitude < threshold * threshold;
+	}
+
 	bool CheckExcludeControls(Vector3 pos)
 	{
 		foreach (BoundedControl ctrl in excludeControls)
